A skill row's Constant means different things depending on the skill: a damage multiplier for projectile skills, a ratio for buffs, a share of max stamina for heals. Nothing on the row says which meaning applies. Every caller that wants to show, scale or apply the value has to repeat its own switch over the skill type, and those copies can drift from each other as skills are added. The row should state how its Constant is meant to be read, using the same type-derived setup that already fills its other attributes.

BeastSkillAttr holds three values read from the skill table: SkillType, ActChance and Constant. SetRemainAttr then fills in what follows from the type. ActTermsType says when the skill is tried, and ProjectileType says which projectile it shoots. The doc comment on Constant admits that the number is overloaded. For projectile skills it is a damage multiplier, for buffs a ratio, and for heals a share of max stamina. Only SkillType tells a caller which case it has.

From what I know of the program, the skill pattern code already switches on skillAttr.SkillType to pick its behaviour. Any other consumer, such as a tooltip that writes "150% damage" against "heals 30% stamina", or a balancing check that flags a heal above 1.0, would need its own copy of that classification. This row type exists to turn the raw table row into derived attributes once, so the meaning of Constant belongs next to ActTermsType and ProjectileType.

My plan is a small enum next to the class with four values: None, DamageMultiplier, BuffRatio and MaxStaminaShare. A read-only ConstantType property with a private setter, like the other derived properties, will hold it. SetRemainAttr fills it from a private static helper in the same style as getActTermsType and getProjectileType. Callers keep building rows the same way. The table loader sets SkillType, ActChance and Constant and then calls SetRemainAttr(beastID), and after that call ConstantType is filled with no change on their side.

For the damage case I don't want to repeat the twelve projectile skill types. getProjectileType already maps exactly those types to a projectile, and the Constant doc ties the damage-multiplier meaning to projectile skills. So the helper takes the projectile type already worked out and returns DamageMultiplier whenever it is not eProjectileType.None. That keeps the two mappings in step: a new projectile skill added to getProjectileType becomes a damage-multiplier skill with no second edit. It also means ConstantType must be assigned after ProjectileType in SetRemainAttr, and I will put that line last.

The remaining types go through a switch. OffensePowerUpWhole, AttackGoldUpWhole, AttackSpeedUp, AttackGoldUp and OffensePowerUp are buffs and map to BuffRatio. HealWhole, HealSelf and HealSelf_OnAttack are heals and map to MaxStaminaShare. I considered listing the projectile types in the switch too, which would match the look of the other two helpers. But that is a third hand-kept list of the same twelve names, and it is the duplication this work is meant to remove.

Rush is the edge case. It is a move skill with no projectile, and the Constant doc doesn't say what its value means. I won't guess. Rush falls to the default and gets None, and the enum doc says None means the battle state decides how to read the value. Any type without a battle skill state also lands in None, the same way getActTermsType already returns eSkillActTermsType.None for such types.

Two examples. A SonicBoom row with Constant 1.5: today ProjectileType is Skill_SonicBoom, ActTermsType is Attack, and a caller has to know on its own that 1.5 scales damage. Afterwards those two stay the same and ConstantType is DamageMultiplier. A HealSelf row with Constant 0.3: today ProjectileType is None and ActTermsType is Move, so nothing on the row separates it from a buff. Afterwards ConstantType is MaxStaminaShare, so 0.3 reads as thirty percent of max stamina. A Rush row keeps ProjectileType None and ActTermsType Move and gets ConstantType None.

Nothing that exists today changes. SkillType, ActChance and Constant stay public fields. ActTermsType, ProjectileType and BeastID keep their values. IsGetSkillChance is untouched. SetRemainAttr keeps its signature and still assigns the three derived attributes it assigns now. The new property is only additive. Its private setter means only SetRemainAttr writes it, just as with the other derived attributes.

One comment has to be updated: the Constant summary should point readers to ConstantType instead of leaving the three meanings as prose only. The SetRemainAttr summary, "Fills the attributes derived from SkillType, so SkillType must be set first", stays true because ConstantType is also derived from SkillType, through ProjectileType. I'll document the ordering need on the helper itself rather than on the public method.

The enum goes at the top of the file, before the class, since it belongs to this row type. I'll name it eSkillConstantType to follow the e-prefixed naming of eSkillType, eSkillActTermsType and eProjectileType. That name probably isn't taken elsewhere, but a full build would show any clash right away.

A test should pin down that every projectile-shooting type reports DamageMultiplier, and the simplest form checks that ConstantType is DamageMultiplier exactly when ProjectileType is not None. It should also check the five buff types give BuffRatio, the three heal types give MaxStaminaShare, and Rush gives None. A last case should build a row the way the loader does, setting the fields and then calling SetRemainAttr, and confirm ConstantType is filled without any other call.

I am not adding a helper that applies Constant, such as one that turns a max stamina into a heal amount. The doc says what each number means but not how buff ratios are combined, and guessing that would change behaviour callers depend on. Exposing the meaning is the missing piece, and how the value is applied stays with the battle code.

@@ -1,4 +1,27 @@
 using UnityEngine;
+
+/// <summary>
+/// How a skill row's Constant is to be read.
+/// </summary>
+public enum eSkillConstantType
+{
+    /// <summary>
+    /// No fixed meaning; the skill's battle state decides how to use the value.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Multiplies the damage of the projectile the skill shoots.
+    /// </summary>
+    DamageMultiplier,
+    /// <summary>
+    /// Ratio by which a buff raises its stat.
+    /// </summary>
+    BuffRatio,
+    /// <summary>
+    /// Share of max stamina that a heal restores.
+    /// </summary>
+    MaxStaminaShare,
+}
 
 /// <summary>
 /// One beast's skill row: the type, the chance and the value read from the skill table, plus the
@@ -13,7 +36,7 @@
     public float ActChance;
     /// <summary>
     /// The skill's value: a damage multiplier for projectile skills, a ratio for buffs, a share of
-    /// max stamina for heals.
+    /// max stamina for heals. ConstantType tells which of these applies to this row.
     /// </summary>
     public float Constant;
 
@@ -30,6 +53,12 @@
     /// The beast this row belongs to; its projectile looks are chosen by this ID.
     /// </summary>
     public int BeastID { get; private set; }
+    /// <summary>
+    /// How Constant is to be read for this skill: a damage multiplier for skills that shoot a
+    /// projectile, a ratio for buffs, a share of max stamina for heals, None otherwise.
+    /// Set by SetRemainAttr.
+    /// </summary>
+    public eSkillConstantType ConstantType { get; private set; }
 
     /// <summary>
     /// Fills the attributes derived from SkillType, so SkillType must be set first.
@@ -39,6 +68,7 @@
         this.BeastID = beastID;
         this.ActTermsType = getActTermsType(this.SkillType);
         this.ProjectileType = getProjectileType(this.SkillType);
+        this.ConstantType = getConstantType(this.SkillType, this.ProjectileType);
     }
 
     /// <summary>
@@ -107,4 +137,33 @@
             default:                        return eProjectileType.None;
         }
     }
+
+    /// <summary>
+    /// Every skill that shoots a projectile uses Constant as a damage multiplier, so the projectile
+    /// type must be worked out before this is called. Buffs and heals are listed by type; anything
+    /// else, such as Rush, gets None.
+    /// </summary>
+    private static eSkillConstantType getConstantType(eSkillType type, eProjectileType projectileType)
+    {
+        if (projectileType != eProjectileType.None)
+            return eSkillConstantType.DamageMultiplier;
+
+        switch (type)
+        {
+            case eSkillType.OffensePowerUpWhole:
+            case eSkillType.AttackGoldUpWhole:
+            case eSkillType.AttackSpeedUp:
+            case eSkillType.AttackGoldUp:
+            case eSkillType.OffensePowerUp:
+                return eSkillConstantType.BuffRatio;
+
+            case eSkillType.HealWhole:
+            case eSkillType.HealSelf:
+            case eSkillType.HealSelf_OnAttack:
+                return eSkillConstantType.MaxStaminaShare;
+
+            default:
+                return eSkillConstantType.None;
+        }
+    }
 }
